The login record table is meant to hold one row per login name, but it loses track of who the login belongs to. When a known login name is saved with a different user id, the new id is ignored and the old one stays, so startup can work with the wrong account. When a known user id is saved under a new login name, the save fails on the key. Direct inserts and updates can also leave two rows for one name.

Make the id and name from the most recent write win, leaving one row per login name whichever way a record is written. Saving with id 0 should still keep an id already stored for that name. Existing callers and the table layout must keep working.

The table has two notions of identity that do not agree. UserId is the primary key, so SQLite itself guarantees one row per id. LoginName is only a column with a maximum length, yet SaveOrUpdate treats it as the real identity: it looks a row up by name and decides from that alone whether to insert or update. As long as a name and an id always travel together this is fine. Once they part, the method does the wrong thing in one of two ways.

The first way is quiet. Suppose the table holds id 1 with name 13800000001 and I call SaveOrUpdate(7, "13800000001"). The lookup finds the row, the method refreshes its time and app version, and it returns true. The id 7 is never used. The stored row still says 1, and the caller has no sign that anything was dropped.

That matters because the stored id is not decoration. At startup the program copies UserId from the login record into Config.LoginUserId and asks the server for the account status with it. A stale id there means the status of the wrong account, or of one that no longer exists.

The second way is loud. With the same single row, SaveOrUpdate(1, "13800000002") finds nothing by name, builds a new LoginLog with UserId 1 and inserts it. The key is already taken, so the insert should fail with a constraint error from SQLite. A user who changes their phone number keeps their id, so this is an ordinary event and not an abuse of the method.

The cause in both cases is that the decision hangs on the name while the write hangs on the key. I want the write to follow the key and the name rule to be applied afterwards. SaveOrUpdate builds the complete record from its arguments, tries Update, which finds its row by UserId, and falls back to Insert when Update reports 0 rows. After that, any other row carrying the same login name is deleted.

Running the two examples through that: SaveOrUpdate(7, "13800000001") updates nothing, inserts a row for 7 and deletes the row for 1, leaving one row with the right id. SaveOrUpdate(1, "13800000002") updates row 1 in place, so it now carries the new name, and no key collision arises. Where both conditions meet, say rows 1 with 13800000001 and 2 with 13800000002 followed by a save of id 1 under 13800000002, row 1 takes the name and row 2 goes. Today that last call would refresh row 2 and ignore the 1.

The smaller alternative is to assign p1 to the found item before calling Update. That does not work: Update uses UserId to find its row, so changing the id first makes it look for a row that is probably not there, and it affects nothing. Moving a row to a new key really is a delete plus a write, so I prefer to say so openly. A unique index on LoginName is another option, but existing databases may already hold two rows for a name, and creating the index over them would fail. It would also change the stored layout, which I want to leave alone.

Id 0 needs its own treatment. The startup code already reads a UserId of 0 as no user, so a save with 0 means the id is not known. Today such a call on a known name keeps the stored id, simply because p1 is ignored there. If I let 0 win like any other value, I would replace a good id with nothing. So when p1 is 0 I look the name up and take its id, preferring the newest row in case an older database holds several. If the name is unknown too, the record is stored under 0 as it is now. A second unknown name saved with 0 then takes over that row instead of colliding with it.

Insert and Update are the other half of the problem. Both hand the record straight to the connection, so inserting id 7 with a name already stored under id 1 leaves two rows for that name, and so does renaming a row through Update. Fixing only SaveOrUpdate would leave the rule dependent on which method a caller happens to pick. I therefore put the clean-up in one private helper that takes the record and the write to perform, and all three methods go through it.

The order inside that helper is important. If the other rows were deleted first, an Update for an id that does not exist would remove a good row and write nothing in its place. Writing first and deleting only when at least one row was written avoids that: Update for an absent id still returns 0 and touches nothing. It also means the helper reads nothing from the record when the write reports 0. An Insert with a taken id still fails as it does today, because that method does not promise to overwrite.

The write and the deletions belong in one transaction. Without it, an interruption between the two steps could leave both rows behind, which is the state I am trying to rule out. RunInTransaction on the connection fits, since an exception inside it rolls the work back and reaches the caller. The matching rows are read into a list before the loop so that no query is still open on the table while rows are being deleted from it.

There are consequences a caller can notice. Insert and Update can now delete another row, and the record written last is kept even if its LoginTime is older than that of the row it displaces. I considered comparing times, but both methods take the time from the caller, and a write that succeeds and then vanishes would be more surprising. Return values still count only the rows written, not the rows deleted, so a caller checking for a positive result sees the same thing. When the clean-up has removed one row, the table holds one record fewer than before if the write was an update, and the same number if it was an insert.

The comments have to move with this. The header says one row per name is kept through SaveOrUpdate and that Insert and Update pass straight through, and neither stays true. The remark that p1 is ignored on the update path goes as well. The two identity columns deserve a short description each, since the difference between key and rule is exactly what goes wrong here. The handling of p2 does not change, so its description stays.

Tests should pin the two identity cases first: a known name with a new id yields one row with the new id, and a known id with a new name yields one row with the new name and no exception. Next come the case where both rows exist and collapse into one, a save with id 0 on a known name keeping its id, and an Insert of a known name under a new id leaving a single row. An Update for an absent id should return 0 and delete nothing. The ordinary sequence of two users, with the first logging in again, must still end with two rows, because each id keeps its own name and there is nothing to clean up.

@@ -1,9 +1,10 @@
 /*
- * Stores login records in a SQLite table keyed by user id and keeps one row per login name through
- * SaveOrUpdate. For an unknown name it inserts a new record. Otherwise it overwrites the password,
- * app version and time of the existing row, and both paths stamp the device's current app version.
- * GetOneRow returns the latest login, and Insert, Update, Delete, GetAll and Count pass straight
- * through to the connection.
+ * Stores login records in a SQLite table keyed by user id and keeps one row per login name.
+ * SaveOrUpdate overwrites the row of the given user id, or inserts one when there is none, and
+ * stamps the current time and the device's current app version. SaveOrUpdate, Insert and Update
+ * all delete the other rows that carry the written login name, in the same transaction as the
+ * write. GetOneRow returns the latest login, and Delete, GetAll and Count pass straight through
+ * to the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [Table("LoginRecord")]
     public class LoginLog
     {
+        /// <summary>
+        /// Key of the table. 0 stands for a login whose user id is not known.
+        /// </summary>
         [PrimaryKey]
         public long UserId
         {
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// 登录账号
+        /// The table does not enforce that it is unique; LoginLogService does so on every write.
         /// </summary>
         [MaxLength(50)]
         public string LoginName
@@ -61,35 +66,39 @@
         private readonly ISQLiteConnection _connection;
 
         /// <summary>
+        /// Saves the login of user p1 under phoneNum. The row of that user id takes the new name,
+        /// and any other row with the same name is deleted. When p1 is 0, a login name that is
+        /// already stored keeps its user id.
         /// p2 defaults to null, and whatever it holds is written to Password on both paths, so a
         /// null replaces any earlier value.
         /// </summary>
         public bool SaveOrUpdate(long p1, string phoneNum, string p2 = null)
         {
-            // The lookup is by LoginName, not by the UserId key, so on the update path p1 is
-            // ignored and the row keeps the UserId from its first save.
-            var item = _connection.Table<LoginLog>().FirstOrDefault(x => x.LoginName == phoneNum);
-
-            if (item == null)
+            if (p1 == 0)
             {
-                item = new LoginLog
-                {
-                    UserId = p1,
-                    LoginName = phoneNum,
-                    Password = p2,
-                    LoginTime = DateTime.Now,
-                    AppVersion = device.AppVersion
-                };
-                return _connection.Insert(item) > 0;
+                // Older databases may hold several rows for one name, so the newest one decides.
+                var known = _connection.Table<LoginLog>()
+                    .Where(x => x.LoginName == phoneNum)
+                    .OrderByDescending(x => x.LoginTime)
+                    .FirstOrDefault();
+                p1 = known == null ? 0 : known.UserId;
             }
 
-            // Update finds the row by its UserId primary key, which comes from the row found
-            // above.
-            item.LoginName = phoneNum;
-            item.Password = p2;
-            item.AppVersion = device.AppVersion;
-            item.LoginTime = DateTime.Now;
-            return _connection.Update(item) > 0;
+            var item = new LoginLog
+            {
+                UserId = p1,
+                LoginName = phoneNum,
+                Password = p2,
+                LoginTime = DateTime.Now,
+                AppVersion = device.AppVersion
+            };
+
+            return WriteAsOnlyRow(item, () =>
+            {
+                // Update finds the row by its UserId primary key and returns 0 when there is none.
+                var updated = _connection.Update(item);
+                return updated > 0 ? updated : _connection.Insert(item);
+            }) > 0;
         }
 
         public LoginLogService(ISQLiteConnectionFactory factory, IDevice _device)
@@ -97,6 +106,32 @@
             device = _device;
             _connection = factory.Create(Config.SqlName);
             _connection.CreateTable<LoginLog>();
+        }
+
+        /// <summary>
+        /// Runs write for data and then deletes every other row with the same login name, all in
+        /// one transaction. Returns the number of rows written; when it is 0 nothing is deleted.
+        /// </summary>
+        private int WriteAsOnlyRow(LoginLog data, Func<int> write)
+        {
+            var written = 0;
+            _connection.RunInTransaction(() =>
+            {
+                written = write();
+                if (written > 0)
+                {
+                    var id = data.UserId;
+                    var name = data.LoginName;
+                    var others = _connection.Table<LoginLog>()
+                        .Where(x => x.LoginName == name && x.UserId != id)
+                        .ToList();
+                    foreach (var other in others)
+                    {
+                        _connection.Delete(other);
+                    }
+                }
+            });
+            return written;
         }
 
         public void Delete(LoginLog data)
@@ -119,14 +154,20 @@
             return _connection.Table<LoginLog>().ToList();
         }
 
+        /// <summary>
+        /// Inserts data as the only row for its login name. Fails when its UserId is already stored.
+        /// </summary>
         public int Insert(LoginLog data)
         {
-            return _connection.Insert(data);
+            return WriteAsOnlyRow(data, () => _connection.Insert(data));
         }
 
+        /// <summary>
+        /// Updates the row with the UserId of data and makes it the only row for its login name.
+        /// </summary>
         public int Update(LoginLog data)
         {
-            return _connection.Update(data);
+            return WriteAsOnlyRow(data, () => _connection.Update(data));
         }
 
         public LoginLog GetOneRow()
